The comparison tolerance is documented as one millionth, but rounding in the doubles breaks that promise. 10.000001 and 10.0 count as equal, while 20.000001 and 20.0 do not. Far from the origin, rounding alone exceeds the tolerance, so an unchanged width can look like a resize. Values that differ by one millionth plus ordinary rounding error should count as equal in `Equals`, `IsSamePosition` and `IsSameSize`, and a size check should also allow for the rounding that a rectangle's position brings in. NaN and infinity must compare as they do now, and genuine differences must still be found.

`Equals` subtracts the two values and tests the absolute result against `Precision`, which is 0.000001. The comment on `Precision` promises that values up to one millionth apart count as equal. That would hold for real numbers, but the operands are doubles, and a value such as 20.000001 is rounded to the nearest double before the subtraction happens. The subtraction then exposes that rounding error, and the `<=` test has no room for it.

Two inputs show the effect. Near 10 the spacing between doubles is 2^-49, and 10.000001 is rounded slightly down, so the difference from 10.0 is just under 0.000001 and `Equals` returns true. Near 20 the spacing is 2^-48, and 20.000001 is rounded slightly up. The difference from 20.0 is then about 0.000001000000001, which is above `Precision`, so `Equals` returns false. Both pairs are one millionth apart as written, yet they get opposite answers.

The same cause has a larger effect at large coordinates. Around 20000000000 neighbouring doubles are about 0.0000038 apart, so `Precision` is smaller than a single step there, and the tolerance test amounts to exact equality. Diagrams probably never reach such coordinates in normal use, so I treat this as the extreme end of the same defect and not as the main case.

`IsSameSize` needs more than a better `Equals`. A width is often probably derived from two edges, and its error then depends on how large the edges are, not on how large the width is. Take a rectangle whose left edge is at 20000000000 and whose width is 100.1. If the right edge is stored as a double and the width is recovered by subtraction, the result is about 100.0999985. Compared with 100.1 this is off by about 0.0000015, so the present code says the size differs, although only rounding has happened.

I considered simply raising `Precision`. A larger constant would move the inconsistent boundary without removing it, because some pairs at the new limit would still be rounded above it. It would also hide small genuine differences near the origin, where doubles are accurate enough to show them. A purely relative tolerance is no better, because it shrinks to nothing near zero, and 0.0 and 0.0000005 would stop being equal.

I therefore keep `Precision` as the absolute part and add a relative part, `RoundingAllowance`, multiplied by the magnitude of the coordinates involved. The factor is four times the double machine epsilon, that is 2^-50. This covers a width on each side that was computed from two rounded edges, plus the rounding of the widths themselves. For ordinary coordinates it is tiny: at 20 it adds about 0.000000000000018, and it only reaches the size of `Precision` at a magnitude of roughly 1.1 billion.

With this rule the examples come out as wanted. For 20.000001 and 20.0 the limit becomes about 0.00000100000002, the difference lies below it, and `Equals` returns true. For 20.0000011 and 20.0 the difference is about 0.0000011, which is still above the limit, so the result stays false. For the rectangle at 20000000000 the horizontal limit is about 0.0000188, so widths of 100.0999985 and 100.1 count as the same size.

Infinity needs care, because a magnitude taken directly from the operands would be infinite. The limit would then be infinite too, and infinity compared with 10.0 would suddenly pass the test. `GetMagnitude` therefore counts a value that is NaN or infinite as zero, which keeps the limit finite. Infinity against 10.0 still gives an infinite difference and returns false. Matching infinities still pass through the exact `==` check, and two NaNs still pass through the last check.

The same rule protects `IsSameSize` now that it looks at `X` and `Y`. A rectangle might have a NaN position but a perfectly good width. Today the position plays no part in the size check, so widths of 100 and 100.0000005 are equal whatever `X` is. If NaN reached the limit, the comparison would always be false and that result would be lost. Counting NaN as zero leaves the width's own magnitude in charge.

The change only goes in one direction. The limit is never below `Precision`, and the two other checks stay the same, so every pair that is equal today remains equal. Some pairs that are different today become equal, namely those whose difference exceeds one millionth by no more than the rounding allowance. `ConnectableWrapper` calls `Equals` on X and Y directly, and `MatchByFloodingScoreStep` uses both `IsSamePosition` and `IsSameSize`, so they pick up the corrected answers with no change to their calls, since all the signatures stay as they are.

I put the shared test in a private `IsWithinTolerance` that takes the magnitude as an argument, so `Equals` and `IsSameSize` cannot drift apart in how they treat NaN and infinity. `GetMagnitude` takes two values and no array, because matching probably makes many of these comparisons and should not allocate for each one. The comment in `IsSameSize` saying that size uses the same tolerance as position is no longer accurate, so it has to be reworded.

Tests should pin 10.000001 against 10.0 and 20.000001 against 20.0 as equal, and 20.0000011 against 20.0 as different. For sizes, I would cover the rectangle at 20000000000 with its recovered width, and the same two widths at the origin, where they must still differ. NaN against NaN, NaN against a number, equal and opposite infinities, infinity against 10.0, and a NaN position with nearly equal widths complete the set.

@@ -10,10 +10,17 @@
     public static class CompareUtilities
     {
         /// <summary>
-        /// Absolute tolerance used by Equals; values up to one millionth apart count as equal, e.g.
-        /// 10.0000005 and 10.0.
+        /// Absolute part of the tolerance; values up to one millionth apart count as equal, e.g.
+        /// 10.0000005 and 10.0, or 20.000001 and 20.0.
         /// </summary>
         private const double Precision = 0.000001;
+
+        /// <summary>
+        /// Relative part of the tolerance: four times the machine epsilon of a double (2^-52).
+        /// Multiplied by the magnitude of the coordinates involved, it covers their rounding, which
+        /// can otherwise push a difference of one millionth just above Precision.
+        /// </summary>
+        private const double RoundingAllowance = 4 * 2.2204460492503131E-16;
 
         /// <summary>
         /// Determines whether two given rectangles have the same position
@@ -24,7 +31,8 @@
         public static bool IsSamePosition(SMRect sourceRect, SMRect targetRect)
         {
             // Two doubles here bind to this class's Equals(double, double), not object.Equals, so
-            // the tolerance applies.
+            // the tolerance applies, including the rounding allowance for the magnitude of each
+            // coordinate.
             return Equals(sourceRect.X, targetRect.X) && Equals(sourceRect.Y, targetRect.Y);
         }
 
@@ -40,16 +48,21 @@
         }
 
         /// <summary>
-        /// Determines whether two given rectangles have the same size
+        /// Determines whether two given rectangles have the same size, allowing for the rounding
+        /// that the position of a rectangle brings into its width and height
         /// </summary>
         /// <param name="sourceRect">The source rect.</param>
         /// <param name="targetRect">The target rect.</param>
         /// <returns>True if sizes are same; otherwise, false.</returns>
         public static bool IsSameSize(SMRect sourceRect, SMRect targetRect)
         {
-            // Width and height use the same tolerance as position, so sub-millionth resizes are
-            // not reported.
-            return Equals(sourceRect.Width, targetRect.Width) && Equals(sourceRect.Height, targetRect.Height);
+            // Sub-millionth resizes are not reported. A width or height derived from two edges also
+            // carries the rounding of those edges, so the allowance follows the position of the
+            // rects as well as their size.
+            double horizontalMagnitude = Math.Max(GetMagnitude(sourceRect.X, sourceRect.Width), GetMagnitude(targetRect.X, targetRect.Width));
+            double verticalMagnitude = Math.Max(GetMagnitude(sourceRect.Y, sourceRect.Height), GetMagnitude(targetRect.Y, targetRect.Height));
+            return IsWithinTolerance(sourceRect.Width, targetRect.Width, horizontalMagnitude)
+                && IsWithinTolerance(sourceRect.Height, targetRect.Height, verticalMagnitude);
         }
 
         /// <summary>
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// Determines whether the two double values are same.
+        /// Determines whether the two double values are same, that is, at most one millionth apart
+        /// once the rounding of the values themselves is allowed for.
         /// </summary>
         /// <param name="value1">The value1.</param>
         /// <param name="value2">The value2.</param>
@@ -105,10 +119,39 @@
         /// </returns>
         public static bool Equals(double value1, double value2)
         {
+            return IsWithinTolerance(value1, value2, GetMagnitude(value1, value2));
+        }
+
+        /// <summary>
+        /// Determines whether two values are same within the tolerance for the given magnitude.
+        /// </summary>
+        /// <param name="value1">The value1.</param>
+        /// <param name="value2">The value2.</param>
+        /// <param name="magnitude">The finite magnitude of the coordinates the values come from.</param>
+        /// <returns>True if the values are same; otherwise, false.</returns>
+        private static bool IsWithinTolerance(double value1, double value2, double magnitude)
+        {
+            double tolerance = Precision + (magnitude * RoundingAllowance);
+
             // The tolerance test alone fails for NaN, because NaN minus NaN is NaN. It also fails
             // for equal infinities, because infinity minus infinity is NaN. The exact == check
             // covers matching infinities, and the last check treats two NaNs as equal.
-            return Math.Abs(value1 - value2) <= Precision || (value1 == value2) || (double.NaN.Equals(value1) && double.NaN.Equals(value2));
+            return Math.Abs(value1 - value2) <= tolerance || (value1 == value2) || (double.NaN.Equals(value1) && double.NaN.Equals(value2));
+        }
+
+        /// <summary>
+        /// Gets the larger absolute value of two coordinates.
+        /// </summary>
+        /// <param name="value1">The value1.</param>
+        /// <param name="value2">The value2.</param>
+        /// <returns>The larger absolute value, where NaN and infinities count as zero.</returns>
+        private static double GetMagnitude(double value1, double value2)
+        {
+            // An infinite magnitude would make the tolerance infinite, so that infinity and 10.0
+            // would be same; a NaN magnitude would make every tolerance test fail.
+            double magnitude1 = double.IsNaN(value1) || double.IsInfinity(value1) ? 0.0 : Math.Abs(value1);
+            double magnitude2 = double.IsNaN(value2) || double.IsInfinity(value2) ? 0.0 : Math.Abs(value2);
+            return Math.Max(magnitude1, magnitude2);
         }
     }
 }
